Refreshing a session only checks that the login request got an HTTP success. Opening a session reads the answer properly: it rejects an OData answer marked unsuccessful, rejects a Rest body that is not a user id, and resolves the user id. A refresh that the server actually refused can therefore be reported as successful, and the current user id is never refreshed. Refresh should judge and read the login answer exactly as open does. A refusal should then end the session with a refresh-specific message, and a resolved id should update the current user.

Today OpenSessionAsync and UpdateSessionAsync each build the same login package. It is a GET with UserName and pass as URL arguments for Rest, and a POST with a JSON body carrying the application name for OData. Both send it through the request sender and read package.Result. From there the two methods go separate ways. OpenSessionAsync inspects the body. For Rest it parses the quoted user id. For OData it deserializes a LoginResponse, insists on Success, and either parses UserId or looks the user up in USER_CL by CLASSIF_NAME. UpdateSessionAsync looks only at requestResult.Success, and its own comment admits that the response body is not parsed.

That gap matters most for OData, where a refusal can arrive as a well-formed answer with Success set to false. The transport call succeeds, so a refresh returns a success answer while the server has in fact declined the credentials. The caller believes the session is alive, IsLogin stays true, and no closed event is raised. Open treats the same answer as a failure and reports the server's Message and Code. Two methods answer the same response in opposite ways, and that inconsistency is the defect.

Take a concrete case. A refresh gets HTTP 200 with the body {"Success":false,"Message":"m","Code":"c"}. Today it returns a success RequestAnswer and changes nothing. Afterwards it returns a failure with the text "Ошибка обновления сессии. m (c)". It also clears IsLogin, UserId and both stored credentials, and raises SessionStateChanged with false, just as a transport failure already does. For Rest, a refresh whose body is "abc" is a success today. Afterwards it fails with "Ошибка обновления сессии. Не распознан идентификатор пользователя.", while a body of "15" keeps the refresh successful and sets UserId to 15.

I could copy the parsing switch into UpdateSessionAsync, but that would keep a second copy of the package construction and add a second copy of the parsing. The two would drift again the first time someone touches one of them. Instead I pull everything from building the package to resolving the id into one private method, SendLoginAsync. It takes the login and password and returns a tuple of the answer and the resolved id. Both public methods then only decide what to do with local state. The method itself changes no state, which keeps the ordering rules of each caller where they are.

The error texts are the awkward part, because open's messages must stay character for character. They are "Ошибка открытия сессии.", "Ошибка открытия сессии. Не распознан идентификатор пользователя.", the lookup message with " (Получение текущего пользователя)" inserted after the prefix, and the one ending in the server's Message and Code. All of these share the prefix "Ошибка открытия сессии". The transport failure text is the odd one, because refresh has always said "Ошибка обновления сессии. Подключение разорвано." for it. So the method takes two strings: errorPrefix, used to build the parsing messages, and transportError, used as is when the request itself fails. Open passes "Ошибка открытия сессии" and "Ошибка открытия сессии.", which reproduces every current text. Refresh passes "Ошибка обновления сессии" and its existing transport text, so its transport failure answer, with status code, message and exception, is what it returns today.

Inside the shared method the structure barely moves. The package switch, the send, and the Rest and OData branches stay where they are. Assignments to UserId become assignments to a local long? userId, and each early return becomes a tuple whose id is null. The closing return hands back new RequestAnswer(requestResult.StatusCode) with the id, which is the same success answer open returned before. I keep the existing behaviours that are not part of this task. A non-numeric OData UserId still makes long.Parse throw FormatException uncaught. A USER_CL lookup that fails without a status code still falls through as success with no id. The comments on those branches stay true.

In OpenSessionAsync, after the close step, the flow becomes: call the method, return its answer on failure, otherwise store the credentials, set UserId from the tuple, set IsLogin and raise the open event. Before, UserId was written inside the switch, before the credentials. Now it is written just before IsLogin. Nothing observes the gap, because the open event is still raised last and every failure path returned before any of these fields changed. Whenever the id came back empty, the old code left UserId at the default from CloseSessionAsync, and assigning the null id now gives the same value. The remark that a failed login leaves IsLogin false moves with the check it describes.

In UpdateSessionAsync the early exit for a missing session stays untouched. After it, the method calls SendLoginAsync with the stored _userLogin and _userPassword. On success it returns the answer. On any failure it runs the existing reset, raises the closed event, and returns the answer the shared method built. The comment claiming that UserId keeps the value from OpenSessionAsync becomes false, so I replace it with one that describes the new parsing.

The id on a successful refresh needs a decision. The OData lookup can succeed as a login while resolving no id, when the find call fails without a status code. Wiping a known UserId on a refresh that otherwise succeeded would be a regression, so I assign only when the tuple carries a value. There is also a race. While the refresh awaits the sender, the sender's own SessionStateChanged may fire, and RequestManager_SessionStateChanged then sets IsLogin false and clears UserId. Writing an id back afterwards would leave a logged-out object with a user id. So the assignment also requires IsLogin to still be true.

One consequence is easy to miss. For OData, a refresh whose answer has an empty UserId now runs the USER_CL lookup through the find manager, an extra request that refresh never made before. That is the price of reading the answer the same way as open, and it matches what open already does for the same answer. The doc comment on _findManager says it is used only during OData login, so it has to mention refresh as well.

The comment on the credential fields still holds: they are cleared by CloseSessionAsync, by a failed or impossible update, and by Dispose, and a failed update now simply covers more kinds of answer. CloseSessionAsync, Dispose, the sender's event handler and the public surface of ILoginManager are not touched. The services registration of LoginManager as ILoginManager keeps working because the constructor signature does not change.

A test for open should pin each existing message exactly, so the prefix scheme cannot drift. With a fake request sender returning HTTP failure, then "\"15\"", then "x" for Rest, and for OData an answer with Success false, one with a numeric UserId, and one with an empty UserId plus a single USER_CL match, open should give the same answers, the same UserId and the same events as before.

For refresh, tests should cover four cases. A Rest body "15" after an open with id 7 gives success and UserId 15. A Rest body "abc" gives failure with the refresh message, IsLogin false, cleared credentials and one closed event. An OData answer with Success false gives failure carrying the server's Message and Code. An OData answer with an empty id whose lookup fails without a status code gives success and keeps the old UserId.

Finally, a refresh made while not logged in must still return "Ошибка обновления сессии. Нет данных подключения." without sending anything or raising an event, exactly as it does now.

@@ -29,8 +29,8 @@
         private readonly IRequestSenderManager _requestManager;
         private readonly IRequestManagerOptions _options;
         /// <summary>
-        /// Used only during OData login, to find the user id when the login response leaves it
-        /// empty.
+        /// Used only during OData login and session refresh, to find the user id when the login
+        /// response leaves it empty.
         /// </summary>
         private readonly IFindManager _findManager;
 
@@ -107,6 +107,35 @@
                 return closeResult;
             }
 
+            var login = await SendLoginAsync(userLogin, userPassword, "Ошибка открытия сессии",
+                "Ошибка открытия сессии.");
+            // The state stays cleared from the close step, so a failed login leaves IsLogin false.
+            if (!login.Answer.Success)
+            {
+                return login.Answer;
+            }
+
+            // State and credentials are set only after every check has passed, and only then is
+            // the open event raised.
+            _userLogin = userLogin;
+            _userPassword = userPassword;
+            UserId = login.UserId;
+            IsLogin = true;
+            OnSessionState(new SessionStateArgs(true));
+            return login.Answer;
+        }
+
+        /// <summary>
+        /// Sends the login request for the configured ApiType and resolves the user id from the
+        /// answer. Shared by OpenSessionAsync and UpdateSessionAsync; it changes no state itself.
+        /// </summary>
+        /// <param name="userLogin">Логин пользователя.</param>
+        /// <param name="userPassword">Пароль пользователя.</param>
+        /// <param name="errorPrefix">Start of every answer-parsing error text, without the final dot.</param>
+        /// <param name="transportError">Error text used when the request itself fails.</param>
+        private async Task<(IRequestAnswer Answer, long? UserId)> SendLoginAsync(string userLogin, string userPassword,
+            string errorPrefix, string transportError)
+        {
             // Rest sends the login and password as URL arguments; OData posts them as JSON
             // together with the application name.
             var package = _options.ApiType switch
@@ -119,26 +148,27 @@
             };
             await _requestManager.SendPackageAsync(package, true);
             var requestResult = package.Result;
-            // The state stays cleared from the close step, so a failed login leaves IsLogin false.
             if (!requestResult.Success)
             {
-                return new RequestAnswer(requestResult.StatusCode, "Ошибка открытия сессии.", requestResult.Exception);
-            }
-
+                return (new RequestAnswer(requestResult.StatusCode, transportError, requestResult.Exception), null);
+            }
+
+            // Only a local id is produced here; the callers decide what to store.
+            long? userId = null;
             switch (_options.ApiType)
             {
                 case ApiType.Rest:
                     {
                         // The Rest body is the user id, possibly quoted, so "15" gives 15; a
                         // non-numeric body fails the login.
-                        if (long.TryParse(Encoding.UTF8.GetString(requestResult.Content).Trim('"'), out long userId))
+                        if (long.TryParse(Encoding.UTF8.GetString(requestResult.Content).Trim('"'), out long parsedId))
                         {
-                            UserId = userId;
+                            userId = parsedId;
                         }
                         else
                         {
-                            return new RequestAnswer(requestResult.StatusCode,
-                                "Ошибка открытия сессии. Не распознан идентификатор пользователя.");
+                            return (new RequestAnswer(requestResult.StatusCode,
+                                $"{errorPrefix}. Не распознан идентификатор пользователя."), null);
                         }
                     }
                     break;
@@ -158,25 +188,25 @@
                                     new Dictionary<string, string> { { "CLASSIF_NAME", " =\"" + userLogin + "\" " } }, null);
                                 if (findUser.Success && findUser.Entities != null && findUser.Entities.Count() == 1)
                                 {
-                                    UserId = findUser.Entities.First().ISN_LCLASSIF;
+                                    userId = findUser.Entities.First().ISN_LCLASSIF;
                                 }
                                 else if (findUser.StatusCode.HasValue)
                                 {
-                                    return new RequestAnswer(findUser.StatusCode.Value,
-                                        $"Ошибка открытия сессии (Получение текущего пользователя). {findUser.ErrorMessage}.", findUser.Exception);
+                                    return (new RequestAnswer(findUser.StatusCode.Value,
+                                        $"{errorPrefix} (Получение текущего пользователя). {findUser.ErrorMessage}.", findUser.Exception), null);
                                 }
                             }
                             else
                             {
                                 // A non-numeric UserId makes long.Parse throw FormatException,
                                 // which is not caught.
-                                UserId = long.Parse(loginResult.UserId);
+                                userId = long.Parse(loginResult.UserId);
                             }
                         }
                         else
                         {
-                            return new RequestAnswer(requestResult.StatusCode,
-                                $"Ошибка открытия сессии. {loginResult?.Message} ({loginResult?.Code})");
+                            return (new RequestAnswer(requestResult.StatusCode,
+                                $"{errorPrefix}. {loginResult?.Message} ({loginResult?.Code})"), null);
                         }
                     }
                     break;
@@ -184,13 +214,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // State and credentials are set only after every check has passed, and only then is
-            // the open event raised.
-            _userLogin = userLogin;
-            _userPassword = userPassword;
-            IsLogin = true;
-            OnSessionState(new SessionStateArgs(true));
-            return new RequestAnswer(requestResult.StatusCode);
+            return (new RequestAnswer(requestResult.StatusCode), userId);
         }
 
         /// <summary>
@@ -254,20 +278,19 @@
                 UserId = default;
                 return new RequestAnswer("Ошибка обновления сессии. Нет данных подключения.");
             }
-            // The response body is not parsed, so UserId keeps the value from OpenSessionAsync.
-            var package = _options.ApiType switch
-            {
-                ApiType.Rest => new RequestPackage(UrlHelper.MakeUrl(_options.HostUrl, LoginUrlPartRestApi,
-                    new Dictionary<string, string> { { "UserName", _userLogin }, { "pass", _userPassword } })),
-                ApiType.OData => new RequestPackage("POST", UrlHelper.MakeUrl(_options.HostUrl, LoginUrlPartODataApi, null),
-                    new JsonContent(new { userName = _userLogin, password = _userPassword, LogonToApplication = new { ApplicationGuid = _options.ApplicationName } }), null),
-                _ => throw new ArgumentOutOfRangeException()
-            };
-            await _requestManager.SendPackageAsync(package, true);
-            var requestResult = package.Result;
-            if (requestResult.Success)
-            {
-                return new RequestAnswer(requestResult.StatusCode);
+            // The login answer is checked and parsed exactly as in OpenSessionAsync, so an OData
+            // refusal or an unreadable Rest user id also counts as a failed refresh.
+            var login = await SendLoginAsync(_userLogin, _userPassword, "Ошибка обновления сессии",
+                "Ошибка обновления сессии. Подключение разорвано.");
+            if (login.Answer.Success)
+            {
+                // A refresh that resolves no id keeps the previous one, and an id is not written
+                // back if the sender ended the session while the request was running.
+                if (IsLogin && login.UserId.HasValue)
+                {
+                    UserId = login.UserId;
+                }
+                return login.Answer;
             }
             // A failed refresh resets everything and raises the closed event.
             IsLogin = false;
@@ -275,8 +298,7 @@
             _userPassword = null;
             UserId = default;
             OnSessionState(new SessionStateArgs(false));
-            return new RequestAnswer(requestResult.StatusCode,
-                "Ошибка обновления сессии. Подключение разорвано.", requestResult.Exception);
+            return login.Answer;
         }
 
         /// <summary>
